The tests pin the final look's outcome only for a girl 1 win and for a tie. Nothing shows that the fireworks go to girl 2 when she has the higher score, or that each result text then shows the right number. Nothing checks that a second choice for the same part replaces the first one's points rather than adding to them, or that going back to the first choice restores its points. The rule that a dress and a shirt or trousers clear each other is tested for girl 1 only. These paths decide the score and the winner, so they need coverage.

The suite drives the game through commands on the frame loop and reads the result through a few small helpers: Find, Active, Scene, Total and Shown. Scoring is checked with Total, which reads totalp from girl1 or girl2. Every test that checks a total picks each part once. Girl1WearsAndScoresHerOptions, for example, clicks Hair1-3 and Dress1-2 and expects 14 + 42. The per-girl tables are covered by the EachGirlScoresHerOptionsByHerOwnTable theory, but again each part is chosen a single time.

That leaves the most likely scoring mistake untested. Suppose the game adds an option's points when its toggle turns on but never takes away the points of the option it replaces. Then Hair1-3 followed by Hair1-5 would give 14 + 18 = 32, and no current test would fail, because no test that checks a total ever picks a second option for the same part. I want a theory in which a girl picks one option and then another for the same part. It should check that the part wears the second sprite, that the first toggle is off and the second on, and that the total equals the second option's points alone. Then the girl picks the first option again, and the total must fall back to the first option's points. That second step catches the opposite mistake, where the new option's points are added but the replaced option is not subtracted when it turns back on.

The data comes from numbers the file already states, so I invent no scores. Girl 1's Hair1-3 is 14 and Hair1-5 is 18. Girl 2's Hair2-1 is 15, from Girl2WearsAndScoresHerOptions, and Hair2-4 is 18, from the eight-option theory. Dress1-1 alone scores 39, and Dress1-5 is 44, since the final-look test gives Hair1-5 plus Dress1-5 as 18 + 44. Dress2-1 is 47 and Dress2-2 is 42. Take Hair1-3 then Hair1-5 as an example. Today nothing asserts anything about it. After this change the expected total is 18, and after clicking Hair1-3 again it is 14. With Dress2-1 then Dress2-2 it is 42, then 47. Pick already turns pages until a toggle is visible, so the theory does not need to know which page holds which part.

To name the part from the option I split the option name on its dash: "Hair1-5" gives "Hair1" and "Dress2-2" gives "Dress2". These match the part objects that the wearing tests already look up with Find("Hair1") and Find("Dress2"). Reading a worn sprite is written out in full as Find(...).GetComponent<SpriteRenderer>().sprite.name in several places. A one-line Worn helper next to Total makes the new assertions readable. I also use it in the two wearing tests and in the dress-clearing test, so there is one way to ask what a part wears. The assertions stay exactly as strict: the same expected sprite names, compared for equality.

The final look is the second gap. FinalLookCountsUpBothScoresAndCheersTheWinner has girl 1 win 62 to 42, with fireworks at x -4.82. FireworksGoToGirl2OnATie has a 42-all tie send them to 4.82. A girl 2 win is never played. The tie test suggests the game compares with girl 1 strictly ahead and otherwise cheers girl 2, but a comparison written the other way round would also pass both present tests if it were paired with a tie rule, and a swapped pair of result texts would pass the tie test. So I add a girl 2 win. Girl 1 wears Dress1-2 for 42. Girl 2 wears Hair2-1 and Dress2-1 for 15 + 47 = 62. These are the same 62 and 42 as the girl 1 win, but the other way round. The expected result texts are then "42" for result1Text and "62" for result2Text, and the fireworks go to "(4.82, 0.00, 0.00)".

Timing in the new test follows the existing final-look test, not the tie test. In the final-look test the count-up is still under way 6.5 s after BothDone returns, and the final "62" and "42" are read 1.6 s later, at 8.1 s. The tie test waits 8 s, but it checks only the fireworks, not the texts. Reading exact numbers at 8.0 s would rest on a moment no test has pinned, so the new test waits 8.1 s, the same point where the final-look test reads 62 and 42. The same two totals appear, only swapped between the girls, so the count-up should finish at the same time. Two seconds later the final-look test finds replayBtn active, and the new test checks the same thing at 10.1 s, so the girl 2 ending is shown to reach the replay state as well.

Reading the result text is also spelled out in full each time, as Find("result1Text").GetComponent<TextMeshProUGUI>().text. A Result(girl) helper that builds "result" + girl + "Text" keeps the new test short. I change the final-look test to use it as well. The InRange bounds of 1 and 18 + 44 - 1 and the expected "62" and "42" stay as they are.

I considered making the tie test a theory over all three outcomes. That would move its wait from 8 to 8.1 and merge a check that stands on its own today. Leaving it alone and adding a separate fact keeps every present check exactly as it is.

The third gap is DressAndShirtOrTrousersClearEachOther, a Fact for girl 1 only. Girl 2 already shares the same rules in two theories. ADressLeavesOnlyItsOwnPointsOfTheClearedShirtAndTrousers runs for both girls, and DoneShowsOnlyForAShirtWithTrousers runs for both, with a comment that a dress switches shirt and trousers to option 0 and a shirt then switches the dress to it. What is never checked for girl 2 is the visible side: that Shirt2-0 and Pan2-0 turn on, that Shirt2-1 and Pan2-1 turn off, and that the dress part then wears Dress2-0. I turn the fact into a theory over girl 1 and girl 2 and build each name from the girl number. For girl 1 every name and check comes out the same as today: Shirt1-1, Pan1-1, Dress1-1, then Pan1-2, expecting Dress1-0 on and worn. The comment naming Pan1-2 as the clearing choice would now be wrong for girl 2, so I reword it to cover both girls.

Find uses Single, so if some name such as Shirt2-0 did not exist, the girl 2 case would fail loudly instead of passing silently. That is what I want from a test that adds a case. The option-0 names follow the pattern that the girl 1 test already relies on, and the done-button theory already expects the same switching for girl 2.

All of this works within the fixture as it is. Each test starts from a fresh prefs file and Player.Reset, and Dressing and BothDone already bring a girl to her own dressing screen. The new tests need no new imports: Toggle comes from UnityEngine.UI, SpriteRenderer from UnityEngine and TextMeshProUGUI from TMPro, all of which the file already uses. No public name the rest of the program could depend on changes. The test class has no callers, and renaming a test method or turning it into a theory affects only how the runner lists it.

After the change the suite pins down the following. Changing an option subtracts the old points as well as adding the new ones, in both directions, for both girls and for both hair and dress. A girl 2 win shows her score on her side and sends the fireworks to x 4.82, then reaches the replay button. Girl 2's dress, shirt and trousers clear each other the same way girl 1's do, down to the option-0 sprite. No existing assertion becomes weaker. The helpers only shorten lookups that were written out in full, and every expected value is the same.

@@ -53,6 +53,12 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static int Total(int girl) => girl == 1 ? Find("Girl1").GetComponent<girl1>().totalp : Find("Girl2").GetComponent<girl2>().totalp;
+
+    /// <summary>The sprite that a part such as Hair1 or Dress2 is wearing.</summary>
+    static string Worn(string part) => Find(part).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>The score the final look shows for girl n, as text.</summary>
+    static string Result(int girl) => Find("result" + girl + "Text").GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
     /// Vector3 prints with two decimals, so positions are compared as text such as (-4.24, -2.06,
@@ -239,8 +245,8 @@
     {
         Dressing(1);
         Pick(1, "Hair1-3", "Dress1-2");
-        Assert.Equal("Hair1-3", Find("Hair1").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Dress1-2", Find("Dress1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Hair1-3", Worn("Hair1"));
+        Assert.Equal("Dress1-2", Worn("Dress1"));
         Assert.True(Active("doneBtn1"));
         // The total is the sum of the two worn options' points in girl 1's table.
         Assert.Equal(14 + 42, Total(1));
@@ -251,8 +257,8 @@
     {
         Dressing(2);
         Pick(2, "Hair2-1", "Dress2-1");
-        Assert.Equal("Hair2-1", Find("Hair2").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("Dress2-1", Find("Dress2").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Hair2-1", Worn("Hair2"));
+        Assert.Equal("Dress2-1", Worn("Dress2"));
         Assert.True(Active("doneBtn2"));
         Assert.Equal(15 + 47, Total(2));
     }
@@ -305,10 +311,10 @@
         Assert.True(Active("Girl1") && Active("Girl2"));
         Assert.Equal("(1.00, -0.59, 77.60)", Shown("Girl2"));
         // Partway through the count-up, the shown score is above 0 and below the final 62.
-        Assert.InRange(int.Parse(Find("result1Text").GetComponent<TextMeshProUGUI>().text), 1, 18 + 44 - 1);
+        Assert.InRange(int.Parse(Result(1)), 1, 18 + 44 - 1);
         Do("wait 1.6");
-        Assert.Equal("62", Find("result1Text").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("42", Find("result2Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("62", Result(1));
+        Assert.Equal("42", Result(2));
         Assert.True(Active("Fireworks"));
         Assert.Equal("(-4.82, 0.00, 0.00)", Shown("Fireworks"));
         Do("wait 2");
@@ -367,18 +373,43 @@
         Assert.Equal(total, Total(girl));
     }
 
-    [Fact]
-    public void DressAndShirtOrTrousersClearEachOther()
-    {
-        Dressing(1);
-        // Here Pan1-2 is the trousers choice that clears the dress, and the dress part then wears
-        // the Dress1-0 sprite.
-        Pick(1, "Shirt1-1", "Pan1-1", "Dress1-1");
-        Assert.True(Find("Shirt1-0").GetComponent<Toggle>().isOn && Find("Pan1-0").GetComponent<Toggle>().isOn);
-        Assert.False(Find("Shirt1-1").GetComponent<Toggle>().isOn || Find("Pan1-1").GetComponent<Toggle>().isOn);
-        Pick(1, "Pan1-2");
-        Assert.True(Find("Dress1-0").GetComponent<Toggle>().isOn);
-        Assert.Equal("Dress1-0", Find("Dress1").GetComponent<SpriteRenderer>().sprite.name);
+    /// <summary>
+    /// A second option for the same part takes the first one's place: the part wears the new
+    /// sprite and the total holds only its points, e.g. 18 for Hair1-5 after Hair1-3's 14. Going
+    /// back to the first option gives its points again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Hair1-3", 14, "Hair1-5", 18)]
+    [InlineData(2, "Hair2-1", 15, "Hair2-4", 18)]
+    [InlineData(1, "Dress1-1", 39, "Dress1-5", 44)]
+    [InlineData(2, "Dress2-1", 47, "Dress2-2", 42)]
+    public void ASecondOptionReplacesTheFirstOnesPoints(int girl, string first, int firstTotal, string second, int secondTotal)
+    {
+        Dressing(girl);
+        Pick(girl, first, second);
+        Assert.Equal(second, Worn(second.Split('-')[0]));
+        Assert.False(Find(first).GetComponent<Toggle>().isOn);
+        Assert.True(Find(second).GetComponent<Toggle>().isOn);
+        Assert.Equal(secondTotal, Total(girl));
+        Pick(girl, first);
+        Assert.Equal(first, Worn(first.Split('-')[0]));
+        Assert.Equal(firstTotal, Total(girl));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DressAndShirtOrTrousersClearEachOther(int girl)
+    {
+        Dressing(girl);
+        // Here the girl's Pan-2 option is the trousers choice that clears the dress, and the dress
+        // part then wears her option-0 sprite, Dress1-0 or Dress2-0.
+        Pick(girl, $"Shirt{girl}-1", $"Pan{girl}-1", $"Dress{girl}-1");
+        Assert.True(Find($"Shirt{girl}-0").GetComponent<Toggle>().isOn && Find($"Pan{girl}-0").GetComponent<Toggle>().isOn);
+        Assert.False(Find($"Shirt{girl}-1").GetComponent<Toggle>().isOn || Find($"Pan{girl}-1").GetComponent<Toggle>().isOn);
+        Pick(girl, $"Pan{girl}-2");
+        Assert.True(Find($"Dress{girl}-0").GetComponent<Toggle>().isOn);
+        Assert.Equal($"Dress{girl}-0", Worn("Dress" + girl));
     }
 
     [Theory]
@@ -435,6 +466,22 @@
     }
 
     [Fact]
+    public void FireworksGoToGirl2WhenSheWins()
+    {
+        // Girl 1's Dress1-2 scores 42 and girl 2's Hair2-1 and Dress2-1 score 15 + 47 = 62, the
+        // girl-1 win turned round. The scores are read at 8.1 s, where the final-look test reads
+        // its finished count.
+        BothDone(new[] { "Dress1-2" }, new[] { "Hair2-1", "Dress2-1" });
+        Do("wait 8.1");
+        Assert.Equal("42", Result(1));
+        Assert.Equal("62", Result(2));
+        Assert.True(Active("Fireworks"));
+        Assert.Equal("(4.82, 0.00, 0.00)", Shown("Fireworks"));
+        Do("wait 2");
+        Assert.True(Active("replayBtn"));
+    }
+
+    [Fact]
     public void SavedSoundOnRestoresFullVolumeAndTheToggleOff()
     {
         File.WriteAllText("PlayerPrefs.txt", "GameSound=1\n");
